Loading meeting participants or sign-in/sign-out rows can go on forever when the back end answers a later page request with a page number that does not advance, or with one that cannot be read. The same rows are then collected again and again. Loading should always come to an end, an already delivered page should not be stored twice, and normal paging should stay as it is.

GetMeeting reads one page and, as its summary says, requests the next one while the page number is below the page count. Both values come from the reply, in pageNumber and pageCount, and the present comment says they are used only after the row scan. So nothing compares the number in the reply with pageId, the page that was asked for. GetSignInOut describes itself as using the same row scan and page recursion, so it has the same gap. If the reply's number never reaches its count, nothing in that rule ends the recursion, and every round scans its rows into the item again. In .NET that probably finishes as a stack overflow, which a caller cannot catch.

Take a reply that always says page 1 of 3 and carries two participants. Today the request for page 1 stores two members, the request for page 2 gets number 1 and stores the same two again, and since 1 is below 3 the requests carry on with 3, 4, 5 and upwards. With the check in place, the request for page 2 sees that 1 is lower than 2 and returns before the scan. The item keeps two members and no further page is requested. A healthy sequence of 1, 2 and 3 out of 3 never meets the condition, so each of its pages is scanned as before.

I could cap the recursion where the next page is requested, but by then the rows of the repeated page are already in the item. Checking straight after the two fields are read avoids both the duplicates and the endless requests. The two loaders need the same answer, so one small private helper serves both, and the rule cannot drift apart between them.

An unreadable number needs its own treatment. GetIntValue is given 0 as its fallback, and 0 is lower than any requested page, so a plain comparison would throw away a second page that may well be new. In that case I let the count decide: with a count of 3, pages 2 and 3 are still scanned, and the reply to a request for page 4 is dropped. That costs one extra request but it does end. If the count is unreadable as well, a later page is dropped, because nothing vouches for it. The first page is always scanned, whatever its number says, and a reply that lacks either field is also scanned, so single-page replies are untouched.

The comment in GetMeeting that says the values are used only after the scan becomes false, and the summary needs a word about repeated pages. Tests should use a fake back end for both loaders: a number stuck at 1 of 3 stores the rows once and stops after the second request, an unreadable number with a count of 3 stores three pages, and a normal three-page sequence keeps all its rows in order.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Reads one page of meeting participants for the item, then requests the next page while
-        /// the page number is below the page count.
+        /// the page number is below the page count. A reply that only repeats an earlier page is
+        /// ignored and ends the paging.
         /// </summary>
         private void GetMeeting(StructureItem item, int pageId)
         {
@@ -171,10 +172,12 @@
             
             if (meetingData.Rollback) return;
 
-            // The page number and page count are read before the row scan and used only after it,
-            // to decide whether to recurse.
+            // The page number and page count are read before the row scan, so a repeated page is
+            // dropped before any of its rows are stored. After the scan they decide whether to
+            // recurse.
             var pageNumber = meetingData.AktivUnit.Fields.GetFieldByKey("F00PAGE         01");
             var pageCount = meetingData.AktivUnit.Fields.GetFieldByKey("F000080");
+            if (IsRepeatedPage(pageNumber, pageCount, pageId)) return;
 
 
             // Rows on a page are addressed by an index that starts at 0 and grows by one for each
@@ -246,6 +249,23 @@
 
         }
         /// <summary>
+        /// Tells whether the reply to a request for page pageId fails to move past the pages
+        /// already read. Page 1 is never a repeat, and neither is a reply that lacks one of the
+        /// two page fields.
+        /// </summary>
+        private static bool IsRepeatedPage(ParameterField pageNumber, ParameterField pageCount, int pageId)
+        {
+            if (pageId <= 1 || pageNumber == null || pageCount == null) return false;
+
+            int _pageNumber = Functions.GetIntValue(pageNumber.Value, 0);
+            // Without a readable page number only the page count can tell where to stop.
+            // Example: with count 3, pages 2 and 3 are accepted and page 4 is not.
+            if (_pageNumber == 0) return pageId > Functions.GetIntValue(pageCount.Value, 0);
+
+            // Example: page 2 was requested and the reply still says page 1.
+            return _pageNumber < pageId;
+        }
+        /// <summary>
         /// Reads sign-in/sign-out rows one page at a time, using the same row scan and page
         /// recursion as GetMeeting.
         /// </summary>
@@ -256,6 +276,8 @@
 
             var pageNumber = signData.AktivUnit.Fields.GetFieldByKey("F000082         02");
             var pageCount = signData.AktivUnit.Fields.GetFieldByKey("F000082");
+            // As in GetMeeting, a repeated page is dropped before its rows are stored.
+            if (IsRepeatedPage(pageNumber, pageCount, pageId)) return;
 
 
             int lineNo = 0;
